A completed quest reports the changed gifts only as an untyped ArrayList whose elements are documented as int item ids. Every consumer has to cast each element itself, and after a network round trip the numbers may not arrive as the exact boxed type the cast expects. A single mismatched or null entry then breaks the whole reward handling. The class should offer the changed gifts as plain integer item ids, read tolerantly. It should also let callers ask whether any gifts changed or whether a given item is among them, and build the list from integer ids. The serialized fields must stay exactly as they are.

Today `CompletedQuest` keeps the ids of changed gifts in a private `ArrayList changedGiftList`. The only documentation on that field is the terse comment "int - PojoItem id". Apart from the four-argument constructor, the only ways in and out are `getChangedGiftList` and `setChangedGiftList`, which hand the raw `ArrayList` back and forth untouched. The class also has `toString`, which passes the list to `LogUtility.arrayListToString`. Nothing in the class itself ever interprets the elements as ids.

That pushes all interpretation onto consumers. The quest service takes `completedQuest.getChangedGiftList()` and forwards it to `CompleteQuestResult`. Whatever walks that list eventually has to unbox each element. The list is filled on one side and read back through `param.GetClass("completedQuest")` on the other, so the element types are whatever the Sfs2X deserializer produces for an `ArrayList` of numbers. That is probably int in the common case, but nothing here guarantees it. A direct `(int)element` cast on a boxed long or short throws `InvalidCastException`, and a null slot throws as well. The knowledge of how to read a gift id belongs with the object that carries the gift ids.

The fix is a typed view beside the raw list, not in place of it. I keep `changedGiftList` as an `ArrayList` field, keep its getter and setter, and leave the constructors alone. That way the serialized shape, which the server and the client listener both rely on, is untouched. `SerializableSFSType` most likely serializes fields by reflection, so new methods do not alter the wire format. No new field is introduced. The constructor call that builds `new CompletedQuest(q, h.Exp, h.JobExp, new ArrayList(gifts))` on the server side keeps compiling and producing the same object.

The code suggests one other route: replace the `ArrayList` with a `List<int>` field. I reject it. It changes the serialized type, breaks `getChangedGiftList` callers that expect an `ArrayList`, and would need a matching change on every side that reads or writes the class. A read-only projection plus a couple of typed writers gives callers ints without touching the stored format.

The typed reader is `getChangedGiftIds`. It returns a fresh `List<int>` in list order, so callers can modify it without affecting the object. A null `changedGiftList`, which the four-argument constructor or `setChangedGiftList(null)` can produce, gives an empty list instead of throwing. Each element goes through a private helper, `tryGetGiftId`. A boxed int is taken directly. The other integral primitives (byte, sbyte, short, ushort, uint, long, ulong) are converted with `Convert.ToInt32`, and so are strings, parsed with the invariant culture. Anything that is null, not one of those types, unparsable or out of int range is skipped.

I deliberately leave out `bool`, `char`, and the floating types, even though `Convert.ToInt32` would accept them. True would become item id 1, and 3.7 would round to 4. Both would silently produce a wrong item id, which is worse than dropping the entry. Restricting to integral types and strings keeps every accepted value exact.

On top of the reader sit `hasChangedGifts` and `containsChangedGift(int itemId)`. Both are defined through `getChangedGiftIds`, so they agree with it exactly. An entry that the typed view skips neither makes `hasChangedGifts` true nor matches in `containsChangedGift`. I prefer that consistency over counting raw slots, which would let a list of one null report gifts that cannot be named. The cost is an allocation per call, which is negligible for a quest reward list.

For writing, `setChangedGiftIds(IEnumerable<int>)` builds a new `ArrayList` of boxed ints and stores it, and a null argument yields an empty list. I give it its own name rather than overloading `setChangedGiftList`. An overload taking `List<int>` would make a call with a literal null ambiguous, and existing code must keep compiling. `addChangedGift(int itemId)` appends one boxed int, first creating a list if the field is null. It does not filter duplicates, because nothing in the class says ids are unique, and I should not invent that rule. One consequence worth stating: the four-argument constructor keeps the passed `ArrayList` by reference. So `addChangedGift` on such an object also grows the caller's list, exactly as a caller calling `Add` on `getChangedGiftList()` would today.

The using block gains `System` for `Convert` and the exception types, `System.Collections.Generic` for `List<int>` and `IEnumerable<int>`, and `System.Globalization` for `CultureInfo`. The file header says values are returned unchanged. That remains true of the raw accessors, but I extend it to mention the typed view. The field comment now points readers to the typed accessor, and the raw getter gains a note that its elements are untyped.

Two examples. Take a list holding boxed 7 and boxed 12L. Today `getChangedGiftList()` returns that `ArrayList`, and a consumer doing `(int)list[1]` throws `InvalidCastException`. With the new code, `getChangedGiftIds()` returns [7, 12], `hasChangedGifts()` is true, and `containsChangedGift(12)` is true. Now take a list holding null, "abc", and 3000000000L. Today any unboxing consumer fails on the first element. Afterwards all three are skipped, giving [] and `hasChangedGifts()` false. The raw getter still returns the same three-element list in both cases.

`toString` is untouched. It still logs the raw list through `LogUtility.arrayListToString`, so log output stays identical. The default constructor still creates an empty list, so on a fresh instance `getChangedGiftIds()` is empty and `addChangedGift` appends to that list.

A test should pin down several things. Mixed boxed integral types all convert. Null, bool, double and non-numeric strings are skipped, and a numeric string such as "15" is accepted. A long beyond int range is skipped rather than wrapped. Order is preserved and duplicates are kept. A null list yields an empty result from every reader. After `setChangedGiftIds([3, 5])`, the raw list holds boxed ints and `toString` still formats it. `addChangedGift` on an object built from a shared `ArrayList` is visible through that same list.

@@ -1,10 +1,14 @@
 /*
  * Reports a finished quest for Sfs2X serialization. It carries the Quest, the character's
  * experience and job experience after completion, and the ids of changed gifts. Values are stored
- * as given through a constructor or setter and returned unchanged. toString combines the quest's
+ * as given through a constructor or setter and returned unchanged. The gift list is also offered as
+ * typed item ids, read tolerantly from the integral values it holds. toString combines the quest's
  * own log text, both experience totals and the gift list into one line.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Sfs2X.Entities;
 using Sfs2X.Protocol.Serialization;
 
@@ -27,6 +31,7 @@
 
 		/// <summary>
 		/// int - PojoItem id
+		/// Kept as an untyped ArrayList for serialization; use getChangedGiftIds for typed access.
 		/// </summary>
 		private ArrayList changedGiftList;
 
@@ -81,14 +86,69 @@
 			this.currentJobExp = currentJobExp;
 		}
 		
+		/// <summary>
+		/// Raw list as stored; elements are boxed values and are not checked.
+		/// </summary>
 		public ArrayList getChangedGiftList()
 		{
 			return this.changedGiftList;
+		}
+
+		/// <summary>
+		/// Changed gift ids as ints, in list order. Entries that are null or cannot be read exactly as
+		/// an int are skipped. Returns a new list; a null gift list gives an empty result.
+		/// </summary>
+		public List<int> getChangedGiftIds()
+		{
+			List<int> giftIds = new List<int>();
+			if (this.changedGiftList == null)
+				return giftIds;
+			foreach (object element in this.changedGiftList)
+			{
+				int giftId;
+				if (tryGetGiftId(element, out giftId))
+					giftIds.Add(giftId);
+			}
+			return giftIds;
+		}
+
+		public bool hasChangedGifts()
+		{
+			return getChangedGiftIds().Count > 0;
+		}
+
+		public bool containsChangedGift(int itemId)
+		{
+			return getChangedGiftIds().Contains(itemId);
 		}
 		
 		public void setChangedGiftList (ArrayList changedGiftList)
 		{
 			this.changedGiftList = changedGiftList;
+		}
+
+		/// <summary>
+		/// Replaces the gift list with a new ArrayList of boxed ints. A null argument gives an empty list.
+		/// </summary>
+		public void setChangedGiftIds (IEnumerable<int> giftIds)
+		{
+			ArrayList list = new ArrayList();
+			if (giftIds != null)
+			{
+				foreach (int giftId in giftIds)
+					list.Add(giftId);
+			}
+			this.changedGiftList = list;
+		}
+
+		/// <summary>
+		/// Appends one id as a boxed int, without filtering duplicates. A null list is created first.
+		/// </summary>
+		public void addChangedGift (int itemId)
+		{
+			if (this.changedGiftList == null)
+				this.changedGiftList = new ArrayList();
+			this.changedGiftList.Add(itemId);
 		}
 
 		public string toString()
@@ -102,6 +162,32 @@
 		{
 			return toString();
 		}
+
+		private static bool tryGetGiftId(object element, out int giftId)
+		{
+			giftId = 0;
+			if (element is int)
+			{
+				giftId = (int)element;
+				return true;
+			}
+			if (!(element is byte || element is sbyte || element is short || element is ushort
+				|| element is uint || element is long || element is ulong || element is string))
+				return false;
+			try
+			{
+				giftId = Convert.ToInt32(element, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			giftId = 0;
+			return false;
+		}
 	}
 	
 }
